A page only finds its admin frame when the frame sits directly on the page. If it is placed inside a form, panel or other container, the lookup returns nothing. Find the frame wherever it sits on the page, without changing which frame existing layouts get.

GetFrame loops once over oPage.Controls and returns the first child that is an AdminFrame. It never looks inside those children, so the result depends on how the markup is nested and not on whether the page has a frame. That matters because a control that needs a server form normally lives inside one, and the form is then the page's direct child while the frame is one level further down.

I want GetFrame to keep its signature and hand the page to a private recursive helper that takes any control. A plain depth-first walk would be shorter, but it could enter an early container and return a frame from there before reaching one that is a direct child of the page. Today the direct child is returned, so at each level I check all the children first and descend only if none of them matches. Another way would be for callers to pass in the container, but then every page would have to know its own layout.

Take a page whose children are a literal, a form and a literal, with the frame inside the form. The present loop tests those three, matches none and returns null; the new search finds nothing at the top, enters the form and returns the frame. If the page holds a panel containing frame A, followed by frame B directly on the page, both versions return B. A page with no frame at any depth still gives null. The visible difference is that a nested frame now comes back where null did, and any caller that treats null as meaning no top-level frame should be checked.

Reading Controls on some composite controls makes them build their children early, so I descend only when HasControls is true. A container that has not created its children yet is therefore passed over. Tests should pin the nested case, the preference for a direct child, two levels of nesting and the null result. The file's opening comment speaks of top-level controls and has to follow.

@@ -2,7 +2,7 @@
  * Shared pieces for an ASP.NET admin UI: a result struct for web calls, an abstract user control
  * that pages find and use for navigation and helpers, a user model with name checks and a list,
  * and static utilities for trimming exception messages, cookie storage and passcode labels. A page
- * locates its frame with GetFrame among its top-level controls, then uses the static helpers to
+ * locates its frame with GetFrame anywhere in its control tree, then uses the static helpers to
  * read posted fields and show validation errors in a label. All cookie helpers share one lazily
  * built cookie name held in a static field, so every read and write in the running application
  * uses the same cookie. Passcode labels come from localized resources through LM.
@@ -160,16 +160,31 @@
         }
 
         /// <summary>
-        /// Only the page's direct children are searched, so a frame nested inside another control
-        /// is not found and null is returned.
+        /// Searches the page's whole control tree; a frame that is a direct child of the page wins
+        /// over a nested one, and null comes back when the page has no frame.
         /// </summary>
         public static AdminFrame GetFrame(System.Web.UI.Page oPage)
         {
-            foreach (System.Web.UI.Control oControl in oPage.Controls)
+            return FindFrame(oPage);
+        }
+
+        private static AdminFrame FindFrame(System.Web.UI.Control oParent)
+        {
+            foreach (System.Web.UI.Control oControl in oParent.Controls)
             {
                 if (oControl is AdminFrame)
                 {
                     return oControl as AdminFrame;
+                }
+            }
+
+            // HasControls keeps the search from making composite controls build their children early.
+            foreach (System.Web.UI.Control oControl in oParent.Controls)
+            {
+                AdminFrame oFrame = oControl.HasControls() ? FindFrame(oControl) : null;
+                if (oFrame != null)
+                {
+                    return oFrame;
                 }
             }
             return null;
